In a running container, an object with an [Inject] property can take part in a cycle: the property's type is still being constructed, and its constructor is what asked for the object. Today that object gets Initialize, LateInitialize and its delay injection while the property is still unset, and nothing repeats them once it is filled. They should wait until the awaited object is built and has had its own properties injected, and should still happen if that construction fails. The awaited constructor then receives the object not yet initialized. Everything else keeps its present timing.

The weak spot is how two behaviours meet. InjectInto knows that a property may need an object whose constructor is still on the stack: it finds a binding that is Resolving and not Created, adds a setter to the binding's Waiting and moves on to the next property. Inject then calls Track straight away, and past the Initializing phase Track runs Initialize and LateInitialize at once. Inject's own comment says the properties are set before Track, so that such an Initialize already sees them. For a property left in Waiting, that is simply not true.

A small case shows it. Take a running container, a class A whose constructor takes a B, and a B with an [Inject] property of type A and an Initialize that uses it. Resolving A marks its binding Resolving and builds B for the constructor. B's property of type A goes to Waiting, and Track runs B.Initialize with the property still null. Only then does A's constructor get its B, after which Create runs the waiting setter and B.A is filled. Nothing calls B.Initialize again, so whatever it meant to set up through A is lost.

The same two classes behave well if A is resolved while the container is still installing. There Track only queues B, the cycle completes, and Initialize comes later with B.A in place. So a graph that works when built at startup breaks when it is first resolved lazily, which is an unpleasant thing to track down. The repair belongs in the at-once path, and the queued path should keep its order exactly as it is.

The cheapest repair would be to append B's start to the same Waiting list, behind the setter. I don't want that, because Create runs Waiting before it injects the new instance. B.Initialize would then see a non-null A whose own [Inject] properties are all still empty, which only moves the failure one step along. The queued path gives B a fully injected A, and the running path should match it.

Releasing B after A has been taken in completely is wrong in the other direction. Track would run A.Initialize first, and A received B through its constructor, so it may well use it there. The right moment lies between the two halves of Inject: after A's properties are filled and before A is tracked. This also reproduces the relative order the queue gives, B before A.

To reach that moment I keep Inject as the public entry and move its body into a private TakeIn, which also receives the binding the object came from, or null. Create passes its single binding, so a transient passes null and releases nothing. Callers of Inject see the same signature and the same early return for null or already owned objects. InjectInto now returns the bindings it left properties waiting on, or null when there are none, so the ordinary case allocates nothing extra. InjectOnly takes no part in the lifecycle and can ignore that result.

Track still enrols the object in the lifecycle lists immediately, held or not. I considered postponing the whole Track call, which would be shorter, but then a container disposed during A's constructor would never dispose B, and B's position among the disposables would shift. Only the part that initializes and delay-injects moves, into Start. Delay injection has to move along with it, because DelayedInitialize in a running container would otherwise see the same empty property.

One object can wait for more than one binding. Suppose A1's constructor needs A2, A2's constructor needs B, and B has properties of both types. HoldStart counts the missing bindings, two here, and each release lowers the count. When A2 is built the count drops to 1 and B stays held; when A1 is built it reaches 0 and B starts. A2 is initialized before B in this shape, because B cannot be complete any earlier. If two properties wait on the same binding, it is listed twice and released twice, so the count still comes out right.

The held starts live in a dictionary on the container that owns the binding being built, reached through building.Owner. The object that waits may have been injected by a different container, since a contract can come from a link or a parent. The closure remembers the injecting container, so Start runs against that one's state and lists, while the builder only has to know that one of its bindings is finished.

Construction can also fail, and then B must not be forgotten. When Construct returns null, TakeIn returns at once and its release is never reached; when something throws, Create is left early. For both I also call ReleaseStarts in Produce's finally block, next to the reset of Resolving. ReleaseStarts removes the entry before running it, so on the normal path this second call finds nothing. After a failure B is initialized without its A, which is no worse than what it gets today.

A held start can outlive its container if something in the constructor disposes it. B is already in the disposable lists by then, so it gets disposed, and calling Initialize on it afterwards would be wrong. Start therefore returns when the state is Disposed. On the direct call from Track that check never fires, as Track has already returned in that state.

There is one visible consequence to accept: A's constructor now receives a B that has not been initialized, where today it receives one whose Initialize ran with a missing property. In a cycle one side has to be incomplete, and a constructor has less claim to a started collaborator than Initialize has to its injected properties. Objects with nothing missing still go straight to Start, so their timing does not move. The queued phases are also left alone; they stay correct as long as the queue is not drained inside the very constructor being waited for, which would be an odd thing to do.

A few comments need to follow. The State summary credits Track with the choice between queuing and running at once, and that choice is now made in Start. The IsRunning summary and the remark before the late pass both promise initialization at once without exception, so each gets the exception spelled out. I leave the Waiting setters as they are, including what they do with a null instance, because that is a separate question.

A test should initialize an empty container, bind A and B as singles, resolve A, and have B.Initialize record whether its property was set and whether A's own injected property was set; both should be true, and B should come before A in the recorded order. A second test should make A's constructor throw and check that B.Initialize still runs exactly once. A third should cover the two-binding shape, with B started once and both properties filled. Repeating the first case with the resolve done before Initialize would pin down that the two paths agree.

@@ -24,7 +24,7 @@
     public sealed class DiContainer : IContainer
     {
         /// <summary>
-        /// Phases in the order a container passes through them; Track reads them to choose between
+        /// Phases in the order a container passes through them; Start reads them to choose between
         /// queuing initialization and running it at once, and Disposed makes Track and Dispose
         /// return early.
         /// </summary>
@@ -88,6 +88,11 @@
         /// another container starts running.
         /// </summary>
         private readonly List<object> _listeners = new List<object>();
+        /// <summary>
+        /// Per binding under construction here, the starts of the objects with a property waiting
+        /// for it; ReleaseStarts drops and runs them.
+        /// </summary>
+        private readonly Dictionary<Binding, List<Action>> _heldStarts = new Dictionary<Binding, List<Action>>();
         private readonly List<ITickable> _tickables = new List<ITickable>();
         private readonly List<ILateTickable> _lateTickables = new List<ILateTickable>();
         private readonly List<IVariableTickable> _variableTickables = new List<IVariableTickable>();
@@ -127,7 +132,8 @@
         public DiContainer Parent { get; }
 
         /// <summary>
-        /// True once Initialize and LateInitialize have run; objects injected from then on are initialized at once.
+        /// True once Initialize and LateInitialize have run; objects injected from then on are initialized at once, or,
+        /// when an injected property of theirs waits for an object under construction, once that object is built.
         /// </summary>
         public bool IsRunning => _state == State.Running;
 
@@ -192,6 +198,15 @@
         /// </summary>
         public void Inject(object target)
         {
+            TakeIn(target, null);
+        }
+
+        /// <summary>
+        /// Inject for an object that may come from the binding <paramref name="built"/> (else null): the objects
+        /// that waited for it start once its own properties are filled, and before it starts itself.
+        /// </summary>
+        private void TakeIn(object target, Binding built)
+        {
             // A second Inject of the same object, from any container, does nothing: no refill and
             // no second tracking.
             if (target == null || Owners.TryGetValue(target, out _))
@@ -202,10 +217,15 @@
             // Recorded before the properties are filled, so a cycle that leads back to this object
             // stops at the check above.
             Owners.Add(target, this);
-            InjectInto(target);
+            List<Binding> missing = InjectInto(target);
+            if (built != null)
+            {
+                ReleaseStarts(built);
+            }
+
             // Properties are set before Track, so an Initialize run at once in Track already sees
-            // them.
-            Track(target);
+            // them; with some still missing, Track holds the start back.
+            Track(target, missing);
         }
 
         /// <summary>
@@ -325,8 +345,8 @@
             // What the nested contexts built here is initialized before the late pass, as what was built before
             InitializeQueued(initialized);
 
-            // From here Track no longer queues: an object taken in during the late pass gets
-            // Initialize and LateInitialize at once.
+            // From here nothing is queued: an object taken in during the late pass gets Initialize
+            // and LateInitialize at once, or once what its properties wait for is built.
             _state = State.LateInitializing;
             for (int i = 0; i < _initQueue.Count; i++)
             {
@@ -677,6 +697,9 @@
                             // Reset in finally, so an exception does not leave the binding marked
                             // as in progress.
                             binding.Resolving = false;
+                            // Only finds something after a failed construction; what waited for
+                            // the object then starts without it.
+                            ReleaseStarts(binding);
                         }
                     }
 
@@ -698,9 +721,9 @@
                 single.Waiting.ForEach(set => set(instance));
             }
 
-            // A null from a failed construction is stored as the singleton's instance, and Inject
+            // A null from a failed construction is stored as the singleton's instance, and TakeIn
             // returns at once on it.
-            Inject(instance);
+            TakeIn(instance, single);
             return instance;
         }
 
@@ -874,8 +897,13 @@
             }
         }
 
-        private void InjectInto(object target)
-        {
+        /// <summary>
+        /// Fills the properties that can be filled now; returns the bindings under construction that the others
+        /// wait for, or null when there are none.
+        /// </summary>
+        private List<Binding> InjectInto(object target)
+        {
+            List<Binding> missing = null;
             foreach (PropertyInfo property in PropertiesWith(target.GetType(), typeof(InjectAttribute), InjectProperties))
             {
                 // A member whose object is still being constructed (a cycle through it) is set once that object is built
@@ -885,6 +913,8 @@
                 if (building != null && building.Resolving && !building.Created)
                 {
                     building.Waiting.Add(built => property.SetValue(target, built));
+                    missing = missing ?? new List<Binding>();
+                    missing.Add(building);
                     continue;
                 }
 
@@ -895,9 +925,11 @@
                     property.SetValue(target, value);
                 }
             }
-        }
-
-        private void Track(object target)
+
+            return missing;
+        }
+
+        private void Track(object target, List<Binding> missing)
         {
             // Objects taken in after disposal get their owner and properties but join no lifecycle
             // list.
@@ -935,6 +967,66 @@
             if (target is IDisposable disposable)
             {
                 _disposables.Add(disposable);
+            }
+
+            // Once nothing is queued any more, Start initializes at once, which is too early while
+            // a property waits for an object under construction.
+            if (missing != null && _state != State.Installing && _state != State.Initializing)
+            {
+                HoldStart(target, missing);
+                return;
+            }
+
+            Start(target);
+        }
+
+        /// <summary>
+        /// Starts the target once every binding of <paramref name="missing"/> is built or has failed to build.
+        /// </summary>
+        private void HoldStart(object target, List<Binding> missing)
+        {
+            int left = missing.Count;
+            foreach (Binding building in missing)
+            {
+                // Kept by the container that builds the binding, which may not be this one.
+                Dictionary<Binding, List<Action>> held = building.Owner._heldStarts;
+                if (!held.TryGetValue(building, out List<Action> starts))
+                {
+                    starts = new List<Action>();
+                    held[building] = starts;
+                }
+
+                starts.Add(() =>
+                {
+                    if (--left == 0)
+                    {
+                        Start(target);
+                    }
+                });
+            }
+        }
+
+        private void ReleaseStarts(Binding built)
+        {
+            if (!_heldStarts.TryGetValue(built, out List<Action> starts))
+            {
+                return;
+            }
+
+            // Dropped before they run, so a second release of the same binding finds nothing.
+            _heldStarts.Remove(built);
+            starts.ForEach(start => start());
+        }
+
+        /// <summary>
+        /// Queues or runs the target's initialization, then registers it for delay injection if it takes part.
+        /// </summary>
+        private void Start(object target)
+        {
+            // A held start may come after the container was disposed, and the target with it.
+            if (_state == State.Disposed)
+            {
+                return;
             }
 
             if (target is IInitialize || target is ILateInitialize)
